The language list in the options popup does not open on the language the game is using. On open, it receives NGUI's language name ("Korean", "Japanese") rather than one of its own entries ("한국어", "日本語"). For Korean and Japanese players the box shows a name that is not in the list, and no entry is selected. Opening the popup can also run the language-change handler, which rewrites the saved language even though the player chose nothing. The list should open on the matching entry, and only a real selection should change the language.

In Start the popup copies `Localization.language` straight into `popupList.value`. Those are two different vocabularies. The names NGUI's Localization uses are the ones `OnLanguage` assigns: "Korean", "English", "Thai" and "Japanese". The list entries are what the player reads. The prefab fills the list with "한국어", "English", "Thai" and "日本語"-style native labels, specifically "한국어" and "日本語" for the first and last. Only English and Thai happen to be spelled the same way in both.

Take a Korean player. Start sets the value to "Korean". That string is not among the items, so the label reads "Korean" and nothing in the dropdown is marked as selected. A Japanese player gets "Japanese" in the same way. For English and Thai the value does match an item, so those two languages look right. That explains why the bug hides when testing in English.

There is a second, quieter effect. NGUI's `UIPopupList` probably triggers its `onChange` delegates from the value setter, and `OnLanguage` is registered as one of them. Opening the options can therefore run `OnLanguage` as if the player had picked something. With "Korean" or "Japanese" the substring tests all fail and nothing happens. With "English" or "Thai" the handler writes `tplayer.Language` and `Localization.language` back again. Merely viewing the popup then rewrites player state. That state should change only when the player actually picks an entry.

The root cause is that the pairing between an entry and a language exists only implicitly, spread across the four branches of `OnLanguage`. Start has no way to go the other direction, from the active language to an entry. I want a single table that says, for each saved index from 0 to 3, which text identifies the entry and which Localization name goes with it. `OnLanguage` reads that table going forward, and Start reads it in reverse. The table's order must match the indices the if-chain assigns today: Korean 0, English 1, Thai 2, Japanese 3. Any saved data keeps meaning the same thing.

To open on the right entry, Start first looks up the current Localization name in the table. That name is what the screen is really showing, so it is the better guide to what the player sees. If the name is not one of the four, I fall back to `currentLang`. Start already fills that field from `tplayer.Language`, and nothing uses it yet. Only if both lookups fail, or no item contains the keyword, does the list stay as the prefab built it. I prefer leaving the default in place to writing a string the list does not contain, which is exactly the failure being fixed.

I do not set the value to the keyword itself. I search `popupList.items` for the entry that contains the keyword. That keeps the same substring rule `OnLanguage` uses, so an entry labelled with extra text, such as a flag or a native name plus a translation, would still be found in both directions. If no item contains the keyword, I leave the value alone rather than invent an entry.

To stop Start's own assignment from counting as a choice, I set a flag around that one assignment, and `OnLanguage` returns early while the flag is up. I considered removing `OnLanguage` from `onChange` during Start and adding it back afterwards. That would mean repeating the `EventDelegate` registration the prefab builder performs, and it is easy to get wrong. The flag is local to this class and costs one field.

`OnLanguage` keeps its contract. Entries are tested in the same order with `Contains`, a match sets both `tplayer.Language` and `Localization.language`, and a value matching nothing changes nothing. It also updates `currentLang` so the field stays truthful for the rest of the popup's life. A null `popupList.value` would throw on `Contains` today, and it still does. I am not widening the change to cover it.

Two worked cases. First, Localization "Korean" with saved index 0. Today the list shows "Korean", no item is selected, and the callback finds no match. After the change the table lookup gives 0, the item containing "한국어" is "한국어", the list shows it, and the callback returns at once because the flag is set. Second, Localization "English" with saved index 1. Today the list shows "English" and the callback probably writes 1 and "English" again. After the change it shows the same "English" entry and writes nothing.

A third case covers drift. Suppose Localization is "Japanese" while `tplayer.Language` still holds 1. Today the list shows "Japanese" and the saved index stays at 1. After the change the list shows "日本語", matching the text on screen, and the saved index is left alone until the player picks something. I think that is right. Reconciling the two sources belongs to whatever code sets up localization at startup, not to opening the options.

Other places need care too. The header comment describes this class as setting the language from a popup list. I extend that sentence so it also says the list opens on the language in use. The comment inside `OnLanguage` describes matching by substring, and I reword it to fit the table loop and the early return. The volume toggles, the credits panel, cloud loading and the tap counter are unrelated and stay as they are. The prefab builder's items and its `onChange` registration still work unchanged.

A test should build the popup with the four prefab items and set `Localization.language` to each of the four names in turn. After Start, `popupList.value` should equal the matching native entry, and `tplayer.Language` should be unchanged. A second test should set Localization to an unknown name with a valid saved index and check that the entry for that index is chosen. With an out-of-range index as well, the value should stay at its default. A third should change `popupList.value` after Start and check that both the saved index and the Localization name follow the choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the options popup. It toggles music and sound effects between full volume and mute, and
  * each toggle keeps the sprite, the audio category, PlayerPrefs and GameManager's volume field in
- * step. It sets the game language from a popup list and switches between the options and credits
+ * step. It sets the game language from a popup list, which opens on the entry for the language in
+ * use, and switches between the options and credits
  * panels. LoadDataFromCloud replaces the basket soms with cloud data and reloads the scene.
  * ClickProduction counts taps down to fade out a hidden object.
  */
@@ -20,6 +21,20 @@
 
 	private int currentLang;
 
+	/// <summary>
+	/// Text that identifies each language's entry in popupList, indexed by the saved language number.
+	/// </summary>
+	private static readonly string[] langKeywords = { "한국어", "English", "Thai", "日本語" };
+	/// <summary>
+	/// NGUI Localization language names, indexed the same way as langKeywords.
+	/// </summary>
+	private static readonly string[] langNames = { "Korean", "English", "Thai", "Japanese" };
+	/// <summary>
+	/// True while Start puts the current language into popupList, so the change callback that
+	/// fires does not count as a choice by the player.
+	/// </summary>
+	private bool settingLanguage;
+
 	public GameObject obj_scret;
 	/// <summary>
 	/// Taps left before ClickProduction fades obj_scret.
@@ -40,7 +55,7 @@
 		obj_option.SetActive(true);
 
 		currentLang = GameManager.Get().tplayer.Language;
-		popupList.value = Localization.language;
+		ShowCurrentLanguage();
 
 		// A toggle shows "on" only when the stored volume is exactly 1; any other value shows
 		// "off".
@@ -79,28 +94,54 @@
 
 	public void OnLanguage()
 	{
-		// The chosen entry is matched by substring. Each match sets both the saved language index
-		// (0 to 3) and NGUI's Localization language, and a value matching none changes nothing.
-		if (popupList.value.Contains("한국어"))
-		{
-			GameManager.Get().tplayer.Language = 0;
-			Localization.language = "Korean";
-		}
-		else if (popupList.value.Contains("English"))
-		{
-			GameManager.Get().tplayer.Language = 1;
-			Localization.language = "English";
-		}
-		else if (popupList.value.Contains("Thai"))
-		{
-			GameManager.Get().tplayer.Language = 2;
-			Localization.language = "Thai";
-		}
-		else if (popupList.value.Contains("日本語"))
-		{
-			GameManager.Get().tplayer.Language = 3;
-			Localization.language = "Japanese";
-		}
+		// Start selecting the language already in use is not a choice by the player.
+		if (settingLanguage)
+			return;
+
+		// The chosen entry is matched by substring against each language in turn. A match sets
+		// both the saved language index (0 to 3) and NGUI's Localization language, and a value
+		// matching none changes nothing.
+		for (int i = 0; i < langKeywords.Length; i++)
+		{
+			if (popupList.value.Contains(langKeywords[i]))
+			{
+				GameManager.Get().tplayer.Language = i;
+				Localization.language = langNames[i];
+				currentLang = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the popupList entry for the language the game shows now. Localization.language
+	/// decides; the saved index is used only when that name is not one of the known languages.
+	/// </summary>
+	private void ShowCurrentLanguage()
+	{
+		int index = Array.IndexOf(langNames, Localization.language);
+		if (index < 0)
+			index = currentLang;
+		if (index < 0 || index >= langKeywords.Length)
+			return;
+
+		string item = FindLanguageItem(langKeywords[index]);
+		if (item == null)
+			return;
+
+		settingLanguage = true;
+		popupList.value = item;
+		settingLanguage = false;
+	}
+
+	private string FindLanguageItem(string keyword)
+	{
+		foreach (string item in popupList.items)
+		{
+			if (item.Contains(keyword))
+				return item;
+		}
+		return null;
 	}
 
 	public void ClickMusic()
